When a holder's link resolves to nothing, callers cannot tell whether the section analysis params object has gone away or the holder was assigned null to begin with. Both cases answer alike today. Let a caller ask the holder specifically whether it once had a target that has since been lost, so stale data can be told from intentionally absent data. Existing answers must stay as they are.

The assign method takes a null object as legitimate input: target becomes null, ProxyLink_UpdateNativeHandle is still called, and the holder keeps a link that resolves to nothing. A link whose target was real but has since disappeared also resolves to nothing. From then on the only thing the holder can consult is GetLinkedPointer, which gives null in both situations, so isValid returns false in both. The fact that separates them is known only while assign runs, and it is thrown away there.

I therefore want the holder to remember one boolean, m_hadTarget, and offer isExpired, which is true only when that boolean is set and the link no longer resolves. Turning isValid into a three-way answer would disturb whoever uses its plain bool, and keeping the raw object pointer for later comparison would leave a possibly dangling address in a class whose purpose is to avoid one. A boolean holds nothing that can go stale in that way.

The value should come from target rather than from pObject. ReferenceableClass_GetNativeClass stands between the two, and target is what the link actually receives. If that call ever gave null for a non-null object, the link would never have had anything to lose, and reporting it as expired would be wrong. I set the boolean next to m_weakPtr, after the native update, so the two fields describe the same link. Each completed assign overwrites it, which means assigning null after a real object clears the earlier true.

Take assign(p) with a live p that converts to a non-null target. While the object lives, isValid gives true and isExpired gives false. Once the object is gone, isValid gives false, as it does now, and isExpired gives true. Take assign(null) instead: isValid gives false, again as now, and isExpired gives false as well. Today those last two situations both yield a bare false with nothing further to ask.

A holder that has no link at all needs care, because m_hadTarget may still carry true from a link that was released. I keep the validateManagedInstance call first in isExpired, the same check isValid makes, so the stale boolean is not consulted before the missing link is checked; that helper probably throws for a null pointer, which still has to be confirmed. The summary on assign should also say how a null object is treated by the new question. Tests should pin down a live target, a lost target, a null assignment, a null assignment following a real one, and that isExpired reacts like isValid on a holder that was never assigned or is already disposed.

@@ -14,8 +14,13 @@
   {
     private unsafe ReferenceLinkHandle* m_weakPtr;
 
+    // Whether the link in m_weakPtr was given a real target when it was made. Only meaningful while
+    // m_weakPtr is set.
+    private bool m_hadTarget;
+
     /// <summary>
-    /// Drops any earlier link first; a null object still yields a link, one that resolves to nothing.
+    /// Drops any earlier link first; a null object still yields a link, one that resolves to nothing
+    /// and that isExpired does not count as lost.
     /// </summary>
     internal unsafe void assign(StructuralSectionAnalysisParams* pObject)
     {
@@ -24,6 +29,8 @@
       ReferenceableClass* target = pObject != null ? Module1.ReferenceableClass_GetNativeClass((ReferenceableClass*)pObject) : null;
       Module1.ProxyLink_UpdateNativeHandle((ProxyLink*)allocated, target);
       m_weakPtr = allocated;
+      // Taken from target, not pObject, since target is what the link really refers to.
+      m_hadTarget = target != null;
       GC.KeepAlive(this);
     }
 
@@ -45,6 +52,21 @@
       bool valid = Module1.GetLinkedPointer((ProxyLink*)m_weakPtr) != null;
       GC.KeepAlive(this);
       return valid;
+    }
+
+    /// <summary>
+    /// Tells a lost target from one that was never there: true only if the current link was made
+    /// for a real object and no longer resolves. A link made for a null object gives false here,
+    /// and so does one whose target is still alive.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe bool isExpired()
+    {
+      // Checked before m_hadTarget is read, which may be left over from a link already released.
+      Module1.validateManagedInstance((void*)m_weakPtr);
+      bool expired = m_hadTarget && Module1.GetLinkedPointer((ProxyLink*)m_weakPtr) == null;
+      GC.KeepAlive(this);
+      return expired;
     }
 
     internal unsafe WeakPointerHolder2()
